A request object only works properly once. Each run appends its query to the address left by the previous run, so a second Execute on a request with parameters asks for a malformed URL. If two runs overlap, Cancel reaches only the one started last and the other cannot be stopped.

Make a request safe to execute again, also while an earlier run is pending. Each run should use the parameters as they stand when it starts, and Cancel should stop every run still pending. The first run must send what it sends today, and URL should still show the latest address, query included.

The class looks like something one can keep and run again: it holds an address, a set of parameters, an Execute method and a Cancel method. In practice it carries state from one run into the next in two places, and both go wrong on the second run. The first is the URL property, the second is the single CancelSource property.

The constructor puts the base address, the API type and the call name into URL. GetResponse then extends that same property with a question mark and the parameters. So URL is the fixed starting point before the first run and the finished address after it, and nothing restores the starting point. The next run with parameters builds on an address that already has a query.

Take a request whose dictionary holds lastid 15. The first run turns URL into the endpoint followed by "?lastid=15", which is right. A second run under the present lines gives "?lastid=15?lastid=15". If lastid is moved to 20 in between, the result is "?lastid=15?lastid=20", where a usual query parser reads one lastid with the value "15?lastid=20". With the new lines the second run gives "?lastid=15" in the first case and "?lastid=20" in the second.

The cure is to keep the two meanings apart. I add a readonly field, endpoint, which the constructor fills with exactly the string it gives URL today. GetResponse starts a local url from that field, adds the query if there are parameters, and only then stores the result in URL. Because the property is rewritten whole and never extended, nothing accumulates. It also means that a request whose parameters have been emptied between runs goes back to the bare endpoint.

I considered building the query once in the constructor, but Parameters has a protected setter, and a subclass can replace or fill the dictionary after construction. Reading it at the start of each run keeps that possible. Stripping an old query from URL by looking for a question mark would also work, but it recovers by parsing something the constructor already knew.

URL is public with a private setter, so other code may read it though only this class writes it. I keep what a reader gets today: the bare endpoint before the first run and the full address once a run has started. The request itself goes out with the local url and not the property, so what a run sends never depends on a later assignment to URL.

Cancellation has the same shape of problem. Each run overwrites CancelSource with a new token source. When run A is pending and run B starts, the source for A is no longer reachable through the property, so Cancel stops B and A carries on to its end. A caller who cancels because the result is no longer wanted can still receive the result of A. With the new lines both sources are in a list while their GetAsync is outstanding, and Cancel signals both.

Another way would be to let a new run cancel the previous one, or to refuse it. Either would change what happens to overlapping runs today, since both are allowed to finish if nobody cancels. Sharing one token source among all runs fails differently: a cancelled source stays cancelled, so every later run would end at once. One source per run, tracked while it is pending, avoids both, and a request that has been cancelled can simply be executed again.

A source enters the list just before GetAsync and leaves it in a finally block, so success, a network failure and cancellation all clean up. GetAsync in this form completes only when the body has been buffered, so the tracked span covers the download as well as the headers. The status check that follows works on the response as it does now. A Cancel made before a run starts still does nothing, because the list is then empty, and I keep the comment that says so.

The list needs a lock, since a continuation may finish on another thread while Cancel is called. Cancel copies the list inside the lock and signals outside it. Cancelling can run continuations synchronously, and those reach the finally block that removes the source; walking the live list at that moment would fail with a modified-collection error. I also leave the sources undisposed, as they are today: disposing one when its run ends could make a simultaneous Cancel throw on the copy it has just taken, and a source without a timer holds nothing that must be released promptly.

Subclasses such as StatusRequest and AppVersionsRequest derive from this class, and the overrides I know of are of BuildResult, whose signature is untouched. The constructor, Execute, GetResponse and Cancel keep their signatures too. CancelSource is private, so replacing it cannot break a subclass. The comments on Cancel and on the query need new wording, because they describe one pending call and an address that grows. I also want the contract stated at Execute, where someone deciding whether to reuse a request will look.

A test should pin down the address first: run a request with lastid 15 twice and expect the same URL both times, then change the value to 20 and expect only the new one. For cancellation, start two runs against a handler that never answers, call Cancel once and expect both tasks to end as cancelled, then execute once more and expect that run to proceed. How the HTTP client can be replaced in a test still has to be checked, since it comes from ApiClient.GetInstance.

@@ -2,7 +2,8 @@
  * Base for the task-based requests. The constructor fixes the URL from the base address, the API
  * type and the call name. Execute awaits GetResponse for the body stream and passes it to
  * BuildResult, which subclasses override to parse. HTTP failures surface as ApiErrorException, and
- * Cancel stops a pending call through its token source.
+ * Cancel stops every pending call through its token source. A request object can be executed any
+ * number of times; no call leaves anything behind that affects the next one.
  */
 using System.IO;
 using System.Web;
@@ -26,6 +27,11 @@
         public const ApiType ApiDefault = ApiType.json;
 
         public ApiType Api { get; private set; }
+        // The address without any query. It is fixed by the constructor, and every call starts
+        // from it.
+        private readonly string endpoint;
+        // The address of the call started last, including its query. Before the first call this is
+        // the bare endpoint.
         public string URL { get; private set; }
         protected Dictionary<string, string> Parameters { get; set; }
 
@@ -35,14 +41,19 @@
             Api = api;
             // e.g. the json type with "status.php" gives the base URL followed by
             // "json/status.php".
-            URL = baseUrl + api.ToString() + "/" + apiCall; 
+            endpoint = baseUrl + api.ToString() + "/" + apiCall;
+            URL = endpoint;
             Parameters = parameters;
         }
 
-        private CancellationTokenSource CancelSource { get; set; }
+        // One token source for each call whose response is still awaited. Calls can end on another
+        // thread than the one that cancels them, so every access locks the list.
+        private readonly List<CancellationTokenSource> pendingCalls = new List<CancellationTokenSource>();
 
         protected virtual async Task<Stream> GetResponse()
         {
+            // Parameters are read anew for each call, so changes made since the last one count.
+            string url = endpoint;
             if (Parameters != null && Parameters.Count > 0)
             {
                 string urlParams = "";
@@ -52,15 +63,34 @@
                     // Values are URL-encoded, so quoted dates reach the service as quotes.
                     urlParams += param.Key + "=" + HttpUtility.UrlEncode(param.Value);
                 }
-                // Appends the query to URL itself, e.g. a dictionary holding lastid 15 turns URL
-                // into "...?lastid=15".
-                URL += "?" + urlParams;
+                // E.g. a dictionary holding lastid 15 gives "...?lastid=15", however often the
+                // request has been executed before.
+                url += "?" + urlParams;
             }
+            URL = url;
 
             // A new token source is made for each call, so a Cancel made before this point does
             // nothing.
-            CancelSource = new CancellationTokenSource();
-            HttpResponseMessage response = await ApiClient.GetInstance().HttpClient.GetAsync(URL, CancelSource.Token);
+            CancellationTokenSource source = new CancellationTokenSource();
+            lock (pendingCalls)
+            {
+                pendingCalls.Add(source);
+            }
+
+            HttpResponseMessage response;
+            try
+            {
+                // Completes once the whole body is buffered, so Cancel covers the download too.
+                response = await ApiClient.GetInstance().HttpClient.GetAsync(url, source.Token);
+            }
+            finally
+            {
+                // The source is not disposed, as a Cancel on another thread may still hold it.
+                lock (pendingCalls)
+                {
+                    pendingCalls.Remove(source);
+                }
+            }
             // Any non-success status code becomes a Retreive error instead of returning a stream.
             if (!response.IsSuccessStatusCode)
             {
@@ -70,6 +100,8 @@
             return await response.Content.ReadAsStreamAsync();
         }
 
+        // May be called again at any time, also while an earlier call is pending. Each call sends
+        // the parameters as they are when it starts and yields its own result.
         public virtual async Task<ApiResult> Execute()
         {
             Stream s = await GetResponse();
@@ -85,11 +117,19 @@
 
         public void Cancel()
         {
-            if (CancelSource != null)
+            // Cancelling can run the end of a call right here, which removes its source from the
+            // list, so the loop works on a copy.
+            CancellationTokenSource[] sources;
+            lock (pendingCalls)
+            {
+                sources = pendingCalls.ToArray();
+            }
+
+            foreach (CancellationTokenSource source in sources)
             {
                 // Makes the pending GetAsync end with a cancellation exception, which Execute
                 // passes on to its caller.
-                CancelSource.Cancel();
+                source.Cancel();
             }
         }
     }
